Cleaning a model's processes by path or by PID tells the caller nothing when it fails: the error text and the cleaner's messages are thrown away. Callers should be able to get both, so leftover processes can be explained. Existing calls must keep working as they do now.

CleanModelProcessesByModelFilePathNameAndThenByPID returns void and hands back only bTerminated. On the path-based branch it calls CleanModelProcessesByModelFilePathName, ignores the string that call returns, and lets the messages die in a local lstMessage. At the end it even appends the routine name to a non-empty sErr, and then the method finishes and that text is lost. bTerminated does not help either, because on this branch it stays false whether cleaning worked or not.

The closest fit is an overload with the same name that returns the error string and has lstMessage as a second out parameter, the same shape the path-based cleaner already uses. Turning the existing void into a string would compile for callers that ignore the result, but it would break already built assemblies and still leave the messages out. So the two-argument form stays void and forwards to the new one, which holds the body. Calls that pass xModel and out bTerminated, as the existing test does, keep their meaning.

Suppose the path-based cleaner returns "Access denied" and one message. Today the caller sees bTerminated as false and nothing more. With the overload it still sees false, but also gets "Access denied" followed by a Routine= line for this method, and the one message in the list. If the cleaner returns an empty string, sErr stays empty, no routine line is added, and the result is "".

The list has to be assigned at the very start, so that a caller gets an empty list rather than null when the path-based cleaner never runs. The PID branch is left alone: whether the kill offers failure text of its own still has to be checked, so an empty result there should not be read as proof that a process ended; bTerminated remains the answer for that. A test should pin down that a failing path-based clean yields non-empty text, that the list is never null, and that both forms give the same bTerminated.

@@ -120,8 +120,21 @@
 
 		public static void CleanModelProcessesByModelFilePathNameAndThenByPID(IEngModel xModel, out bool bTerminated)
 		{
-			string sErr = "";
 			List<string> lstMessage;
+
+			CleanModelProcessesByModelFilePathNameAndThenByPID(xModel, out bTerminated, out lstMessage);
+		}
+
+		/// <summary>
+		/// Same cleaning as above, but returns the error text, empty when no failure was reported,
+		/// and hands back the messages of the path-based cleaner. The list is empty when that
+		/// cleaner does not run; bTerminated alone tells whether a kill by PID ended a process.
+		/// </summary>
+		public static string CleanModelProcessesByModelFilePathNameAndThenByPID(IEngModel xModel, out bool bTerminated, out List<string> lstMessage)
+		{
+			string sErr = "";
+
+			lstMessage = new List<string>();
 
             ModelTypeEnum iModelType;
 
@@ -141,7 +154,7 @@
 				{
 					// bTerminated stays false on this path, since only the kill reports whether a
 					// process ended.
-					CleanModelProcessesByModelFilePathName(sModelFilePathName, iModelType, out lstMessage);
+					sErr = CleanModelProcessesByModelFilePathName(sModelFilePathName, iModelType, out lstMessage);
 				}
 				else
 				{
@@ -158,6 +171,7 @@
 			{
 				sErr = sErr + "\r\nRoutine=" + System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod();
 			}
+			return sErr;
 		}
 
 		/// <summary>
